The start-up tests cover a debug.ini in the journal's folder and a debug.ini in the working directory, but never both at once. The file header says start-up falls back to the working directory only when the journal's folder has none. Nothing checks that rule. A start-up that read the working directory first, or merged the two files, would still pass every test.

The tests should pin down that the journal folder's debug.ini wins when both folders disagree, in either direction. They should also show that a working-directory debug.ini set to 0 keeps the drive server.

The header comment of this test class states the lookup rule for debug.ini. Start-up reads the file from the journal's folder, or from the working directory when that folder has none. The tests exercise each half of that sentence on its own. `OnlyTheValueOneSwitchesToTheTestServer` and the first fact pass a debug.ini through `Host.App(...)`, which presumably writes it next to the journal. `TheWorkingDirectorysDebugIniServesWhenTheJournalFolderHasNone` calls `Host.App()` with no argument, writes `TestServerOn` into a fresh folder under `Host.Root`, points `Environment.CurrentDirectory` at it, and expects `ConnectedDesktopServer`.

No case puts a debug.ini in both places. That is the one situation where the "or … when that folder has none" wording matters. Take a start-up that checks the working directory first. Give it a journal ini of `EnableTestedConnectedDesktopServer=0` and a working-directory ini of `=1`. It registers `ConnectedDesktopServer`, and the intended rule gives `AutodeskDriveServer`. With the present tests that start-up goes unnoticed: in every existing case at most one of the two files exists, so the order of lookup never decides anything.

The same holds in the other direction. Suppose a start-up read both files and let any `=1` switch it on. A journal ini of `=0` with a working-directory ini of `=1` would wrongly pick the test server. A journal `=1` with a working-directory `=0` would still pass. So I want both orderings: journal off with working directory on gives `AutodeskDriveServer`, and journal on with working directory off gives `ConnectedDesktopServer`. Together they show that the working-directory file is not consulted at all once the journal folder has one.

There is also a smaller hole in the working-directory test. It only shows that a working-directory file can switch the test server on. It does not show that its value is actually read. A start-up that switched on whenever any debug.ini turned up in the working directory would pass. So I add a case where the working directory holds `=0` and the journal folder has nothing, and expect `AutodeskDriveServer`. That mirrors the `=0` row the theory already checks for the journal folder.

All three new cases need the same scaffolding as the existing working-directory test: a unique folder under `Host.Root`, a debug.ini written into it, the current directory switched, and the previous one restored in `finally`. Copying that block four times would be noisy. It would also risk one copy forgetting the restore, which would leak a changed working directory into later tests in the same process. I pull it into one private helper that takes the ini text and a function to run while the directory is switched, and returns that function's result. I make it generic over the result so the test does not depend on the static type that `Host.Start` returns. The inferred type is whatever that method returns today.

I keep `Host.App(...)` inside the function that runs under the switched directory, as the existing test does. If building the app ever touches the current directory, the new cases behave like the old one. The existing test keeps its name and its assertion, `ConnectedDesktopServer` from `Host.Start(Host.App())` with `TestServerOn` in the working directory. Only its body now goes through the helper, and its comment keeps the explanation about the journal folder having no debug.ini. The restore of the working directory now lives in the helper, so the "restored in finally" remark moves into the helper's summary.

For the two precedence cases I use an xUnit theory. Its rows carry the journal ini, the working-directory ini and the expected server type. `typeof(...)` and `const string` fields are valid attribute arguments, and `Assert.IsType(Type, object)` checks the result. That keeps both orderings next to each other, so a reader sees at once that swapping the two files swaps the outcome. For the off value I add a second constant, `TestServerOff`, beside `TestServerOn`. It holds the same section and key with `=0`, so the rows read as "on" and "off" rather than two long literals that differ by one character. I leave the existing `InlineData` for `=0` in the other theory as it is. It already states its case plainly, and changing it would add nothing.

I also update the header comment and the class summary so they name the precedence rule that the tests now pin down: when both folders hold a debug.ini, the journal folder's wins whatever either says. Neither comment becomes false without this. It just makes the new cases easy to find from the top of the class.

On edge cases: each helper call creates a folder with a fresh GUID, so the cases cannot read one another's files even if xUnit runs them in sequence in one process. The working directory is global to the process. These tests, like the existing one, rely on the class not running in parallel with itself, and xUnit's default of running one class's tests sequentially gives that. The helper restores the directory even when the function throws, for example if `Host.Start` fails. A failing case therefore still cannot disturb the others.

Concretely, after the change the following hold. Journal `=0` with working directory `=1` expects `AutodeskDriveServer`. Journal `=1` with working directory `=0` expects `ConnectedDesktopServer`. No journal ini with working directory `=0` expects `AutodeskDriveServer`. No journal ini with working directory `=1` still expects `ConnectedDesktopServer`. No existing assertion is loosened or dropped, and the test-server link, load and reference tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks which server start-up registers and how the test server behaves. Start-up reads a
- * debug.ini from the journal's folder, or from the working directory when that folder has none.
+ * debug.ini from the journal's folder, or from the working directory when that folder has none;
+ * when both folders hold one, the journal folder's wins whatever either says.
  * EnableTestedConnectedDesktopServer=1 under [ConnectedDesktopServer] selects
  * ConnectedDesktopServer, while 0, "yes" or the key in another section keep AutodeskDriveServer.
  * The test server tests link a file under CDX_ROOT and check the references it builds and accepts.
@@ -15,13 +16,21 @@
 
 namespace ConnectedDesktopDB.Tests
 {
-    /// <summary>Start-up's choice of server, and the test server it registers when debug.ini asks for it.</summary>
+    /// <summary>
+    /// Start-up's choice of server, which debug.ini it reads it from, and the test server it
+    /// registers when debug.ini asks for it.
+    /// </summary>
     public class StartupAndTestServerTests
     {
         /// <summary>
         /// The section and key that switch start-up to the test server.
         /// </summary>
         private const string TestServerOn = "[ConnectedDesktopServer]\nEnableTestedConnectedDesktopServer=1\n";
+
+        /// <summary>
+        /// The same section and key set to 0, which keeps the drive server.
+        /// </summary>
+        private const string TestServerOff = "[ConnectedDesktopServer]\nEnableTestedConnectedDesktopServer=0\n";
 
         [Fact]
         public void StartupRegistersTheDriveServerUnlessDebugIniAsksForTheTestServer()
@@ -51,21 +60,28 @@
         [Fact]
         public void TheWorkingDirectorysDebugIniServesWhenTheJournalFolderHasNone()
         {
-            string previous = Environment.CurrentDirectory;
-            string folder = Path.Combine(Host.Root, "cwd-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "debug.ini"), TestServerOn);
             // The journal folder from Host.App has no debug.ini, so only the working directory's
-            // file can select the test server; the directory is restored in finally.
-            Environment.CurrentDirectory = folder;
-            try
-            {
-                Assert.IsType<ConnectedDesktopServer>(Host.Start(Host.App()));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = previous;
-            }
+            // file can select the test server.
+            Assert.IsType<ConnectedDesktopServer>(InWorkingDirectory(TestServerOn, () => Host.Start(Host.App())));
+        }
+
+        [Fact]
+        public void AWorkingDirectoryDebugIniWithValueZeroKeepsTheDriveServer()
+        {
+            // The working directory's file is read for its value, not merely for being there.
+            Assert.IsType<AutodeskDriveServer>(InWorkingDirectory(TestServerOff, () => Host.Start(Host.App())));
+        }
+
+        /// <summary>
+        /// When both folders hold a debug.ini that disagree, only the journal folder's is read, so
+        /// swapping the two files swaps the server.
+        /// </summary>
+        [Theory]
+        [InlineData(TestServerOff, TestServerOn, typeof(AutodeskDriveServer))]
+        [InlineData(TestServerOn, TestServerOff, typeof(ConnectedDesktopServer))]
+        public void TheJournalFoldersDebugIniWinsOverTheWorkingDirectorys(string journalIni, string workingDirectoryIni, Type expected)
+        {
+            Assert.IsType(expected, InWorkingDirectory(workingDirectoryIni, () => Host.Start(Host.App(journalIni))));
         }
 
         [Fact]
@@ -102,5 +118,26 @@
             // The three-entry id reference that the drive server accepts is rejected here.
             Assert.False(wellFormed(new Dictionary<string, string> { { "CDX_TYPE", "CDX_FILE_ID" }, { "CDX_FILE_ID", "x" }, { "CDX_SDK_VER", "2.1" } }));
         }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> with a fresh working directory under Host.Root that holds
+        /// <paramref name="debugIni"/> as its debug.ini; the previous directory is restored in finally.
+        /// </summary>
+        private static T InWorkingDirectory<T>(string debugIni, Func<T> action)
+        {
+            string previous = Environment.CurrentDirectory;
+            string folder = Path.Combine(Host.Root, "cwd-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "debug.ini"), debugIni);
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
+        }
     }
 }
